Rolling again before the previous box has been opened reads the same box twice, so a later box opens with another box's number. Each roll should count for its own box, and the looping coin sound should stop on the third roll. Rolls beyond the third should report and queue nothing.

Roll picks its box with _currentRoulette, and only Open moves that index on. As long as every Roll is followed by an Open the two agree. If two rolls arrive first, both read the same box, yet Open takes the queued values in order and gives each one to the next box. The second box is then opened with a number from the first box's reel.

Take reels showing 10, 20 and 30, and three rolls before any Open. At present _currentRoulette stays 0, so 10 is queued and reported three times, and 0 + 1 >= 3 is false each time, so the looping sound is never stopped by these rolls. Counting the values still waiting gives indexes 0, 1 and 2 instead: 10, 20 and 30 are queued, and the third roll stops the loop. With strict roll-then-open play the queue is empty at every Roll, so the index equals _currentRoulette and the results stay as they are.

I could ignore a roll while a value is waiting, but the queue exists to let rolls run ahead of opens, so that would throw away valid input. A separate roll counter would work too, but it would need its own reset and could drift from the queue. The sum of _currentRoulette and the queue length already says which box is next.

The bound needs the same index. A fourth early roll gives 3, which is not below maxRoulette, so it still plays its sounds but queues and reports nothing. The queue therefore can't hold a value once all three boxes are open, and a surplus Open then logs the error where a leftover value used to be silently ignored; the comment in Open has to say so. A test should pin down alternating play, three rolls followed by three opens, a roll-roll-open-roll mix, and a fourth roll that is not reported.

@@ -1,7 +1,8 @@
 /*
  * Runs three prize boxes as one sequence. Show gives each box its number list and depth, drops the
  * boxes from last to first 0.1 s apart, and for band play also pops in a band label. Each Roll
- * reads the current box's reel value, queues it and reports it; each Open takes the oldest queued
+ * reads the reel value of the next box not yet rolled, queues it and reports it; each Open takes
+ * the oldest queued
  * value, opens the current box with it and moves on to the next box. Box callbacks are counted, so
  * the box-hidden and completion callbacks from SetUp fire only after all three boxes have
  * reported. Completion also deactivates the object.
@@ -104,17 +105,20 @@
     {
         Singleton<SoundManager>.Instance.PlaySE(SeId.PunchBox, 0);
         Singleton<SoundManager>.Instance.PlaySE(SeId.GetCoinL, 3);
+        // Each queued value already belongs to a box that Open has yet to reach, so this roll is
+        // for the first box past those.
+        var rollIndex = _currentRoulette + _rolledNumbers.Count;
         // On the last box (index 2, since 2 + 1 >= 3) the looping coin sound stops.
-        if (_currentRoulette+1 >= maxRoulette)
+        if (rollIndex+1 >= maxRoulette)
         {
             Singleton<SoundManager>.Instance.StopLoopSE();
         }
         
-        // Roll does not advance _currentRoulette; only Open does. Each Roll therefore queues a
-        // value from the box that Open will open next.
-        if (_currentRoulette < maxRoulette)
+        // Only Open advances _currentRoulette. Values are queued in box order, so Open gives each
+        // box its own. Once every box has a value, further rolls queue and report nothing.
+        if (rollIndex < maxRoulette)
         {
-            var rolledNumber = _coinGetAnimation[_currentRoulette].currentNumber;
+            var rolledNumber = _coinGetAnimation[rollIndex].currentNumber;
             _rolledNumbers.Add(rolledNumber);
 
             if (_onRolled != null)
@@ -126,8 +130,8 @@
 
     public void Open()
     {
-        // With nothing queued, an error is logged. A queued value after all three boxes are open
-        // is ignored without a log.
+        // With nothing queued, an error is logged. That includes any Open after all three boxes
+        // are open, because Roll queues at most one value per box.
         if (_rolledNumbers != null && _rolledNumbers.Count > 0)
         {
             if (_currentRoulette < maxRoulette)
